The upgrade step for CreateCompatibilityVersion fails on any database where that stored procedure is missing, and the only signal is false. It should succeed there as well and leave the procedure fully defined, so such a database can still be upgraded without manual repair.

ApplyUpdate relies on ALTER PROCEDURE, which, as the comment above it says, works only if the procedure already exists. When it does not, the server rejects the batch and the step ends in false, which the catch comment lists as an expected outcome. Yet this step supplies the whole body of the procedure, so it needs nothing from an earlier definition. The missing object is only an obstacle to the statement used.

I want to keep the ALTER as it is and make sure there is something for it to act on. Dropping and recreating would also work, but it discards permissions granted on a procedure that is already there. CREATE OR ALTER is shorter, but it needs a newer SQL Server than a step of this age can assume. So I send a small batch first: if OBJECT_ID finds no such procedure, it creates a placeholder. CREATE PROCEDURE has to be the first statement of its batch, so it goes through EXEC.

With the procedure present, OBJECT_ID returns a number, the first batch does nothing, and the ALTER runs as it does today. With it absent, OBJECT_ID returns NULL. Today that database gets false; with the new lines the placeholder is created and then altered, and the step can succeed. If the ALTER fails after that, the placeholder may remain. It takes no parameters, so a call passing the usual arguments raises an error instead of quietly storing nothing, and a second run of the step can complete the job.

A missing compatibilityVersions schema is still a failure, because the placeholder cannot be created without it, and I would not invent a schema here. A newly created procedure also carries no grants of its own, so any given directly on it must be issued again. A test should run the step with and without the procedure, then call it with all five arguments and check the inserted row; a third case should confirm false when the schema is absent.

@@ -1,7 +1,8 @@
 /*
- * Redefines an existing stored procedure so that new CompatibilityVersions rows also store an
+ * Redefines a stored procedure so that new CompatibilityVersions rows also store an
  * AACompanyCode. The properties identify this upgrade step, and ApplyUpdate validates the
- * connection, runs one ALTER PROCEDURE batch and waits for it.
+ * connection, creates a placeholder if the procedure is missing, and then runs one
+ * ALTER PROCEDURE batch. It waits for each batch.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -76,7 +77,20 @@
                     return false;
                 }
 
-                // ALTER PROCEDURE works only if the procedure already exists, and it replaces the
+                // ALTER PROCEDURE needs an existing procedure, so a placeholder is created when there
+                // is none. CREATE PROCEDURE must be first in its batch, hence the EXEC. The placeholder
+                // has no parameters, so calls that pass arguments fail until the ALTER has run.
+                string strCreateCommand = @"IF OBJECT_ID(N'[compatibilityVersions].[CreateCompatibilityVersion]', N'P') IS NULL
+    EXEC(N'CREATE PROCEDURE [compatibilityVersions].[CreateCompatibilityVersion] AS RETURN;');";
+
+                var createTask = DatabaseUtils.ExecuteNonQuery(connection, strCreateCommand);
+                createTask.Wait();
+                if (!createTask.Result)
+                {
+                    return false;
+                }
+
+                // The procedure exists by now, so ALTER PROCEDURE can be used, and it replaces the
                 // whole body. All five parameters are required because none has a default. The
                 // explicit column list means values bind by column name rather than by the table's
                 // column order, so the insert does not depend on how the columns are physically
@@ -102,7 +116,7 @@
             }
             catch
             {
-                // Any failure, including a missing procedure, is returned only as false.
+                // Any failure, including a missing schema, is returned only as false.
                 return false;
             }
         }
